The dye and shaving tests check each scene only on its own. The colour picked in the dye scene is never shown to reach the shaving scene: the shaving test sets ColorType by hand. Coins from the two scenes are never shown to add up. The shaving test never checks that stopping one patch short awards nothing. The per-style brush check runs all four styles in one loop, so a failure in one style hides the rest. I want a dye-then-shave run in one game, a short-of-threshold check for shaving, and a separate result for each style.

The file drives two scenes through Play. The dye test picks colour 3 in DyeScene. It brushes forty-six Mask patches, rinses with a thirty-contact Shower2 drag, dries with six Dryer passes, and checks that the coin award lands between 20 and 29. The shaving test instead sets `GameManager.Instance.ColorType = 5` before loading ShavingSceneMen2. It does this because it starts from a fresh game, so nothing has chosen a colour for it. So no test shows that a colour picked in the dye scene is the one the shaving scene then draws. That is the main handoff of the whole flow. In the same way, every coin check measures the total against a fresh zero, so nothing shows that a shave adds to what the dye already awarded rather than replacing it.

The new case runs the two scenes back to back in one game. It uses Style(1), because the shaving test has already shown that curly hair in ShavingSceneMen2 appears as `sprite=CurlyHair/5` in a Show of "CurlyHair". The dye part clicks `ColorSelection 5`, brushes Mask1 to Mask46 (the Curly threshold in the brush test), rinses and dries the same way as the existing dye test, and reads the coins. Then it loads ShavingSceneMen2 without touching ColorType and expects `sprite=CurlyHair/5`. The dye test already shows that `ColorSelection 3` gives `colorbowl/3` and `StraightHair/3`, so index 5 should probably give colour 5. I also check `sprite=CurlyHair/5` at the end of the dye part. The straight run checks the same kind of line on "StraightHair". That curly hair shows on an object named "CurlyHair" in the dye scene as well is an inference, and it has to be confirmed when the test is first run.

For the coins, a combined InRange of 40 to 58 would let one award of 29 and another of 11 pass. Instead I record the total after the dye as `afterDye`, check it lies between 20 and 29, and after the shave check that the total minus `afterDye` also lies between 20 and 29. With a dye award of 24 and a shave award of 21, the total is 45 and the difference is 21, and both checks pass. If the shave wrote its award over the total instead of adding it, the total would be 21 and the difference would be -3, and the test would fail.

The dryer stroke, `"drag Dryer" + string.Concat(Enumerable.Repeat(" LeftSideBlow RightSideBlow", 6))`, is written inline in the dye test, and the new case needs it again. Drag cannot express it because the two targets have no numbered prefix. So I add a small helper next to Drag that builds the same string for a given count. Blow(6) yields the exact text the dye test uses today, so that test's behaviour does not change. The header comment names Drag as the stroke builder, so it should mention the dryer helper too.

Second, the shaving test checks the state after twenty of the twenty-one patches, but only after five frames. The existing check is that Smile is at alpha 0, the trimmer is back at rotation 0 and the trimmer sound is stopped. The completion path is given 130 frames after the last patch, so a five-frame window cannot show that a premature completion is absent. It could simply not have arrived yet. I add a separate wait of 130 frames after the existing checks. Then I check that Smile is still at alpha 0 and that TotalCoins is still exactly 0, which follows from the fresh prefs the file's comments rely on. The dye brush test already pins the done line one patch short of the threshold, and this gives shaving the same strictness. The existing checks stay in place and run first. The 21st patch is dragged afterwards as before, so the later checks on Smile, coins and NextCall keep their meaning.

Third, the brush threshold test loops over four styles inside one Fact, using parallel arrays `grey` and `threshold`. If Curly's threshold broke, the run would stop there, and Grow and Trim would never be checked. The failure message would also not say which style failed without reading the loop index. The arrays already act as a data table, so I turn the method into a Theory. It gets four InlineData rows, each holding style, grey sprite path and threshold, with exactly the values the arrays hold: 0 with "StraightHair/Straight" and 46, 1 with "CurlyHair/curl" and 46, 2 with "GrowHair/Grow" and 42, and 3 with "TrimColor/Trim" and 42. The body keeps every assertion and calls Play.Start per case, as the loop did. I keep the method name so anything filtering on it still matches. The comment that explained the arrays being "indexed by the style passed to Style" becomes wrong, so I rewrite it to describe the rows.

For a Grow row, the Theory still brushes Mask1 to Mask41 and expects no "Dye  Done". Then it brushes Mask42 alone and expects the line, the same as the loop's third pass did. The difference is that a failure in that row is reported against the Grow arguments and does not hide the Trim row.

I considered folding the whole dye flow into one helper and reusing it in both dye tests. That would either lose the intermediate checks on BowlLayer and chair2 or need a helper with callbacks. So I keep the existing dye test as it stands apart from using Blow, and let the new case write its own steps.

One edge is the new case's reliance on GameManager state across scene loads. The shaving test and the DyeSceneMen3 step already show that flags and ColorType survive a `scene` command, so this reliance is not new. Another is Play.Do with a single argument for the plain wait. It is called with varying argument counts throughout, so one string is fine.

@@ -3,7 +3,7 @@
  * PlayerPrefs coin total and the scene each button loads. Each test starts a fresh game with
  * Play.Start. It then sets the haircut style flags with Style before entering a scene, because the
  * expected hair sprites depend on those flags. Drag builds the tool strokes that the scene
- * commands take.
+ * commands take, and Blow builds the dryer passes.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +24,10 @@
     static string Drag(string tool, string prefix, int from, int to, int times = 1) =>
         "drag " + tool + string.Concat(Enumerable.Repeat(string.Concat(Enumerable.Range(from, to - from + 1).Select(i => " " + prefix + i)), times));
 
+    /// <summary>A drag of the dryer over both sides of the head, repeated.</summary>
+    static string Blow(int times) =>
+        "drag Dryer" + string.Concat(Enumerable.Repeat(" LeftSideBlow RightSideBlow", times));
+
     [Fact]
     public void DyeColoursRinsesAndDriesTheHairThenOpensShaving()
     {
@@ -35,7 +39,7 @@
         // contacts in one drag.
         Play.Do(Drag("Brush", "Mask", 1, 46), "frames 70", Drag("Shower2", "Drop", 1, 6, 5), "frames 70");
         Assert.Contains("alpha=1", Play.Show("chair2"));
-        Play.Do("drag Dryer" + string.Concat(Enumerable.Repeat(" LeftSideBlow RightSideBlow", 6)), "frames 130");
+        Play.Do(Blow(6), "frames 130");
         Assert.Contains("sprite=StraightHair/3", Play.Show("StraightHair"));
         // The fresh prefs file starts the coins at zero, so the whole award must land between 20
         // and 29.
@@ -47,24 +51,23 @@
         Assert.Contains("Scene loaded: SelectionScene", Play.Do("scene DyeScene", "click Home", "frames 1"));
     }
 
-    [Fact]
-    public void DyeBrushIsDoneAtTheStylesThreshold()
+    // Each row holds the style passed to Style, the grey sprite it shows and its brush threshold:
+    // Straight and Curly need 46 brush strokes and Grow and Trim need 42.
+    [Theory]
+    [InlineData(0, "StraightHair/Straight", 46)]
+    [InlineData(1, "CurlyHair/curl", 46)]
+    [InlineData(2, "GrowHair/Grow", 42)]
+    [InlineData(3, "TrimColor/Trim", 42)]
+    public void DyeBrushIsDoneAtTheStylesThreshold(int style, string grey, int threshold)
     {
-        string[] grey = { "StraightHair/Straight", "CurlyHair/curl", "GrowHair/Grow", "TrimColor/Trim" };
-        // Straight and Curly need 46 brush strokes and Grow and Trim need 42, indexed by the style
-        // passed to Style.
-        int[] threshold = { 46, 46, 42, 42 };
-        for (int style = 0; style < 4; style++)
-        {
-            Play.Start();
-            Style(style);
-            Play.Do("scene DyeScene", "frames 5", "click ColorSelection 1", "frames 70");
-            Assert.Contains("sprite=" + grey[style], Play.Show("GreyHair"));
-            // Stopping one patch short must not print the done line, and the threshold patch alone
-            // must print it. For Grow that means Mask1 to Mask41 first, then Mask42.
-            Assert.DoesNotContain("Dye  Done", Play.Do(Drag("Brush", "Mask", 1, threshold[style] - 1), "frames 5"));
-            Assert.Contains("Dye  Done", Play.Do(Drag("Brush", "Mask", threshold[style], threshold[style]), "frames 5"));
-        }
+        Play.Start();
+        Style(style);
+        Play.Do("scene DyeScene", "frames 5", "click ColorSelection 1", "frames 70");
+        Assert.Contains("sprite=" + grey, Play.Show("GreyHair"));
+        // Stopping one patch short must not print the done line, and the threshold patch alone
+        // must print it. For Grow that means Mask1 to Mask41 first, then Mask42.
+        Assert.DoesNotContain("Dye  Done", Play.Do(Drag("Brush", "Mask", 1, threshold - 1), "frames 5"));
+        Assert.Contains("Dye  Done", Play.Do(Drag("Brush", "Mask", threshold, threshold), "frames 5"));
     }
 
     [Fact]
@@ -83,10 +86,36 @@
         // rotation 0 with its sound stopped once the drag is released.
         Assert.Contains("rot=0 ", Play.Show("Trimmer2"));
         Assert.Contains("AudioSource(stopped)", Play.Show("TrimerSound"));
+        // Even after the full wait that a finished step needs, patch 20 alone must neither raise
+        // the smile nor award coins.
+        Play.Do("frames 130");
+        Assert.Contains("alpha=0", Play.Show("Smile"));
+        Assert.Equal(0, PlayerPrefs.GetInt("TotalCoins"));
         Play.Do(Drag("Trimmer2", "Mask", 21, 21), "frames 130");
         Assert.Contains("alpha=1", Play.Show("Smile"));
         Assert.InRange(PlayerPrefs.GetInt("TotalCoins"), 20, 29);
         Assert.Contains("Scene loaded: DressUpMen2", Play.Do("click NextCall", "frames 1"));
         Assert.Contains("Scene loaded: SelectionScene", Play.Do("scene ShavingScene", "click Home", "frames 1"));
     }
+
+    [Fact]
+    public void DyeColourCarriesIntoShavingAndTheCoinsAddUp()
+    {
+        Play.Start();
+        Style(1);
+        // ColorType is not set by the test: the shaving scene must take colour 5 from the pick
+        // made in the dye scene.
+        Play.Do("scene DyeScene", "frames 5", "click ColorSelection 5", "frames 70");
+        Play.Do(Drag("Brush", "Mask", 1, 46), "frames 70", Drag("Shower2", "Drop", 1, 6, 5), "frames 70");
+        Play.Do(Blow(6), "frames 130");
+        Assert.Contains("sprite=CurlyHair/5", Play.Show("CurlyHair"));
+        int afterDye = PlayerPrefs.GetInt("TotalCoins");
+        Assert.InRange(afterDye, 20, 29);
+        Play.Do("scene ShavingSceneMen2", "frames 2");
+        Assert.Contains("sprite=CurlyHair/5", Play.Show("CurlyHair"));
+        Play.Do(Drag("Trimmer2", "Mask", 1, 21), "frames 130");
+        Assert.Contains("alpha=1", Play.Show("Smile"));
+        // The shaving award is added to the dye award, so the increase alone is 20 to 29.
+        Assert.InRange(PlayerPrefs.GetInt("TotalCoins") - afterDye, 20, 29);
+    }
 }
